Homing from the feeder blocks the whole program if the expected reply never comes. The seek waits for an LH reply and the back-off waits for a completion flag, and neither wait has any limit. A disconnected controller, a dead homing switch or a lost reply therefore leaves the form spinning for good. The homing flag also stays set and the increment boxes are left at 20. Homing should give up after a generous time limit, put the homing state and the user's increments back as a normal finish would, and tell the user what happened.

Seekitnow runs the homing sequence as two blocking waits. After the seek move is sent it sets replyback to "--" and spins in a do/while around Application.DoEvents until replyback reads "LH". After the back-off move it clears commanddone and spins in a while (true) loop until Operators.ConditionalCompareObjectEqual(commanddone, 1, false) holds. The comments say plainly that neither loop has a timeout. The only way out of either loop is the expected signal, and the code trusts that the homing switch "will always get detected".

That trust breaks in ordinary situations. If the controller is unplugged or stops answering, the homing switch is faulty, or the reply text is garbled, the first loop never ends. The form stays responsive only in the sense that DoEvents keeps painting it. The homing call never returns, and itisrunning stays at 1 for as long as the program runs. homeoption stays at 1 too. increments and ADincrements keep the "20" written for the homing moves, so the user's own entries are lost from the boxes, even though tempstep and adtempstep still hold them. The second loop has the same weakness if commanddone is never set.

What I want is a bounded wait. Each of the two waits should end either when its signal arrives or when a time limit passes. On a timeout the method should undo what it set up, as the normal ending does: clear homeoption and itisrunning, and restore the increments from tempstep and adtempstep. It should then tell the user. A timeout during the seek must not send the back-off move, because a back-off measured from an unknown position would be meaningless. A timeout during the back-off can only be reported, because that move has already been sent.

There are three ways I could do this. I could put a clock check inside each loop, add a Timer2-based count using timmerout, or pull the waiting into one helper that takes the finish condition. Timer2 already counts ticks into timmerout. But timmerout is an object that is added to through late binding. I would also have to rely on Timer2 being enabled during homing, and that still has to be checked elsewhere and is probably not guaranteed. A wall-clock deadline taken from DateTime.UtcNow does not depend on any other part of the form, and it cannot be disturbed by a clock change in local time. I will write one WaitForHoming helper that takes a Func<bool>. It checks the condition, gives up once the deadline has passed, and otherwise calls Application.DoEvents. Both waits then share the same rule, and the two conditions stay exactly as they are now: replyback.Text == "LH" and the commanddone comparison.

The order inside the helper is check first, then deadline, then DoEvents. The old first loop called DoEvents before its first check. Because replyback has just been set to "--", the first check is always false, so in practice the first DoEvents happens at the same moment as before. The old second loop already checked before pumping, so it keeps the same order. The single Application.DoEvents and the Delay(600) that follow the first wait stay where they are.

The restore steps belong in one place, because they now run from three exits: a seek timeout, a back-off timeout and normal completion. A small FinishHoming method will take the existing closing lines in their existing order: homeoption = 0, then itisrunning = 0, then the two increment boxes written from tempstep and adtempstep. I will move the comment about Val results (12abc coming back as 12) along with them, since it stays true. The successful path then calls FinishHoming where the inline lines were. Callers see exactly the same final state as today.

I am deliberately leaving limitsenable out of FinishHoming. The normal path sets it to 0 only around the back-off move and back to 1 right after that sendit. A seek timeout happens before Seekitnow has touched limitsenable at all, so resetting it there would change a value this method never changed. A back-off timeout happens after it is already back at 1. So leaving it alone is correct in both cases.

The limit needs to be generous. Take the mini preset as an example. Its stepmm comes out at 1/80 = 0.0125, and the feeder multiplier is 80 × 0.01666666666 ≈ 1.333. With a HomeAspeed of 50 that gives a SeekFspeed of about 66.7. The nominal seek of 8000 becomes 8000 / 0.0125 = 640000 pulses, formatted as "640000". The switch normally stops the move long before that, but if SeekFspeed is probably a pulse rate, even a fraction of that travel at about 67 pulses per second takes minutes. For the 200mm preset, pitch 4 over 1600 steps gives 0.0025 and 8000 / 0.0025 = 3200000 pulses at about 1333. A short timeout would cut off healthy homing runs. I will use a single constant of 300 seconds, with a comment explaining that it only guards against a permanent hang. A fixed constant is simpler than one derived from pulses and basespeed, because calcit probably reshapes the speed before it reaches the controller, and I cannot be sure how long the seek really takes.

Here is how the two cases run. With the controller unplugged, the present code sends, sets replyback to "--", and then loops forever. itisrunning stays 1 and both increment boxes read "20" indefinitely. With the new code, the first wait returns false after 300 seconds. FinishHoming sets homeoption and itisrunning to 0 and puts back, say, 2.5 and 1 if those were the saved values. A warning explains that the homing switch was not reached, and the method returns without building the back-off move. On a healthy machine where LH arrives after 40 seconds and commanddone after a few more, both waits return true well inside the limit. The sequence, the fields sent and the final state are the same as today.

The messages use MessageBox.Show, which is available through the System.Windows.Forms import the file already has. The texts are plain and say which stage timed out. The seek message suggests checking the switch and the connection. The back-off message asks the user to check the machine position, because the feeder has probably moved by an unknown amount. I show the message after restoring the state, so the form is consistent while the modal box is up. The controller may still be moving after a timeout. Seekitnow has no stop command of its own to send, so stopping stays with the machine's existing stop controls.

Several comments become false and need mending. The file header says the sequence pumps messages until a reply or completion flag arrives. The method summary says it blocks until each move is reported. The itisrunning and increments comments say those values are put back only at the end. The two loop comments state that there is no timeout. Each of these will now describe the time limit and the timeout exits. The comment about the homing switch always being detected first stays, next to the new wait.

Nothing outside Seekitnow changes behaviour. FeederHoming still calls Seekitnow() with no arguments and still gets a blocking call. The only difference is that the call now always returns. The preset methods and the TextChanged handlers are untouched. The new members are private, so nothing else can come to depend on them by accident. The lambdas only read form fields and controls on the UI thread, just as the loops did.

A test should pin down the three exits. If a fake condition never becomes true, WaitForHoming must return false after the deadline. It must return true on the first check when the condition already holds, without calling DoEvents. After a forced seek timeout, homeoption and itisrunning must be 0 and the increment boxes must show the saved values, and sendit must have been called only once. After a normal run the final state must match what the present code leaves behind.

@@ -6,7 +6,8 @@
  * speed multipliers. The TextChanged handlers repeat that frequency math whenever steps per
  * revolution or pitch change, so stepmm and the multipliers follow the inputs. Seekitnow runs a
  * two-move homing sequence through calcit and sendit, pumping messages until a reply or completion
- * flag arrives, then restores the user's increment settings.
+ * flag arrives or a time limit runs out, then restores the user's increment settings and, after a
+ * timeout, tells the user that homing did not finish.
  */
 using System;
 using System.Windows.Forms;
@@ -18,19 +19,30 @@
     public partial class frmUSB : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Longest time, in seconds, that Seekitnow waits for either homing move to be reported.
+        /// A full seek at a slow homing speed can take minutes, so the limit is generous; it only
+        /// has to stop a missing switch or a lost reply from freezing the form for good.
+        /// </summary>
+        private const int HomingTimeoutSeconds = 300;
+
+        /// <summary>
         /// Homes the feeder in two moves: a long seek toward the homing switch at SeekFspeed, then
         /// a move back by the offset for the current tab at the Jogs frequency. Each move is built
         /// by setting the shared bit, pulse and speed fields and then calling calcit before sendit.
-        /// The method blocks its caller while it pumps messages, until each move is reported.
+        /// The method blocks its caller while it pumps messages, until each move is reported or
+        /// HomingTimeoutSeconds passes. On a timeout it restores the homing state and the
+        /// increments, shows a message and returns; a timeout in the seek also skips the back-off
+        /// move.
         /// </summary>
         private void Seekitnow()
         {
             okayish = 0;
             buffermode = 0;
-            // itisrunning stays 1 for the whole sequence and is cleared only at the end.
+            // itisrunning stays 1 for the whole sequence and is cleared only at the end, or when
+            // a wait below runs out of time.
             itisrunning = 1;
             // The user's increment entries are saved here, because both boxes are overwritten with
-            // 20 for the homing moves and put back at the end.
+            // 20 for the homing moves and put back at the end, on success and on a timeout alike.
             tempstep = Conversion.Val(increments.Text);
             adtempstep = Conversion.Val(ADincrements.Text);
             homeoption = 1;
@@ -84,11 +96,16 @@
             // Clearing the reply box first keeps an earlier LH reply from ending the wait below at
             // once.
             replyback.Text = "--";
-            // Application.DoEvents keeps the form's events running so replyback can change; the
-            // loop has no timeout and spins for as long as the text differs from LH.
-            do
-                Application.DoEvents();
-            while (!(replyback.Text == "LH")); // we know that the homing switch will always get detected before the other one :)
+            // WaitForHoming keeps the form's events running so replyback can change, and spins
+            // while the text differs from LH, for at most HomingTimeoutSeconds.
+            // we know that the homing switch will always get detected before the other one :)
+            if (!WaitForHoming(() => replyback.Text == "LH"))
+            {
+                // No LH in time: the switch was never reported, so the back-off move is not sent.
+                FinishHoming();
+                MessageBox.Show("Homing did not reach the homing switch within " + Conversions.ToString(HomingTimeoutSeconds) + " seconds. Check the homing switch and the connection, then home again.", "Homing timed out", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Application.DoEvents();
             // Delay(600) sits between the stop at the switch and the start of the reverse move.
             Delay(600);  // give it a little time before going back
@@ -139,22 +156,16 @@
             calcit();
             sendit();
             limitsenable = 1;
-            // commanddone is cleared here and the loop below has no timeout, so the method returns
-            // only after commanddone becomes 1.
+            // commanddone is cleared here, and the wait below ends when commanddone becomes 1 or
+            // when HomingTimeoutSeconds passes.
             commanddone = 0;
-            while (true)
-            {
-                if (Operators.ConditionalCompareObjectEqual(commanddone, 1, false))
-                    break;
-                Application.DoEvents();
-            }
+            bool backedoff = WaitForHoming(() => Operators.ConditionalCompareObjectEqual(commanddone, 1, false));
             // Now reset back to where we were :)
-            homeoption = 0;
-            // The increments come back as Val results, not the original text, so an entry such as
-            // 12abc is restored as 12.
-            itisrunning = 0;
-            increments.Text = Conversions.ToString(tempstep);
-            ADincrements.Text = Conversions.ToString(adtempstep);
+            FinishHoming();
+            if (!backedoff)
+            {
+                MessageBox.Show("The move back from the homing switch was not reported as done within " + Conversions.ToString(HomingTimeoutSeconds) + " seconds. Check the machine position before winding.", "Homing timed out", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void jogspeed_TextChanged(object sender, EventArgs e)
         {
@@ -571,5 +582,34 @@
             BobbinJogFreq.Text = Conversions.ToString(Conversion.Val(BobJogSpeed.Text) * Conversion.Val(speedmultiplier.Text));
             SeekFspeed.Text = Conversions.ToString(Conversion.Val(HomeAspeed.Text) * Conversion.Val(FEEDERspeedmultiplier.Text));
         }
+        /// <summary>
+        /// Pumps messages until finished returns true or HomingTimeoutSeconds passes. Returns true
+        /// when the homing step was reported in time and false when the wait ran out.
+        /// </summary>
+        private bool WaitForHoming(Func<bool> finished)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(HomingTimeoutSeconds);
+            while (true)
+            {
+                if (finished())
+                    return true;
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Application.DoEvents();
+            }
+        }
+        /// <summary>
+        /// Ends a homing sequence, whether it finished or timed out: clears homeoption and
+        /// itisrunning and puts the user's increments back.
+        /// </summary>
+        private void FinishHoming()
+        {
+            homeoption = 0;
+            // The increments come back as Val results, not the original text, so an entry such as
+            // 12abc is restored as 12.
+            itisrunning = 0;
+            increments.Text = Conversions.ToString(tempstep);
+            ADincrements.Text = Conversions.ToString(adtempstep);
+        }
     }
 }
